A cell format gives out its rotation angle exactly as the report holds it, so it can be negative or go past a full turn. Whoever builds the style must also know that the angle only counts for horizontal text, and must put a minus sign in front of it. A negative angle then yields `rotate(--30deg)`, which browsers ignore.

The format should itself say whether the text is rotated, by what angle within a single turn, and with what CSS rotation text, empty when there is none. The raw angle and orientation must keep their present values.

The class keeps the angle and the orientation as two unrelated facts. The comment on `_Degrees` says it comes from the source `DegreOrientation` and is kept apart from the enumerated orientation, and the comment on `Orientation` admits that nothing keeps the two consistent. `SetDegrees` simply assigns what it is given. So the class offers both halves of the answer to "is this text turned, and how far", but never the answer itself.

The cost falls on the code that writes styles. It tests that `Orientation` is `oHorizontale` and that `Degrees` is not zero, then joins `rotate(-`, the angle and `deg)`. Two pieces of knowledge about a cell format live there: the rule for when the angle applies, and the sign convention. Any other consumer would have to rediscover both.

The sign is where it goes wrong. Take a horizontal cell with an angle of -30. `_Degrees` holds -30, the test passes because -30 is not zero, and the joined text is `rotate(--30deg)`. That is not a valid CSS angle, so a browser drops the declaration and the text stays straight. Nothing signals the problem; the cell merely looks wrong.

Angles of a full turn or more are milder. With 390 the text is `rotate(-390deg)`, which is valid and draws the same as 30. With 360 the consumer believes there is a rotation and emits a transform that ends where it began. Neither breaks the page, but "not zero" is not quite the same question as "is rotated".

I want the format to answer directly, with three values: the angle within one turn, whether a rotation applies, and the CSS text for it. `AngleRotation` is a number for anyone who needs to calculate, `IsRotationActive` reads like the other flags, and `RotationHTML` takes the suffix that the colour properties such as `CouleurFondHTML` already carry for values ready to go into a page.

The tempting shortcut is to fold the angle inside `SetDegrees` itself. That would repair the style code without touching it, but it would also silently change what `Degrees` returns: a caller that gets -30 today would get 330. The field is documented as the angle from the source, so I leave it raw and put the folded angle beside it. The existing consumer therefore produces exactly what it produces now until it reads the new values, and switching it over is a separate step.

Folding needs care because of how C# defines the remainder: it takes the sign of the left operand. -30 % 360 is -30, not 330, so the remainder alone is not enough. When it comes out negative I add 360 once, and that always suffices because the remainder is already greater than -360. The result lies between 0 and 359 for every `Int32`, including `Int32.MinValue`, whose remainder is -128 and which ends at 232. No step can overflow.

With that in place, -30 gives an `AngleRotation` of 330 and, for a horizontal cell, the text `rotate(-330deg)`. That draws the same as turning by 30 degrees in the CSS direction, which is precisely what negating -30 was meant to express. An angle of 30 gives `rotate(-30deg)`, the very text that is composed today, so ordinary cells would look the same once a consumer moves over.

For 390 the folded angle is 30 and the text is `rotate(-30deg)`. For 360, and for -360, the folded angle is 0, so `IsRotationActive` is false and the text is empty. I test the folded angle and not the raw one for exactly this reason: a whole number of turns is no rotation, and a consumer should not have to write a transform for it.

The orientation rule stays the one that the style code applies: only `oHorizontale` lets the angle count. A cell with any other orientation and an angle of 45 reports no active rotation and an empty `RotationHTML`, yet `AngleRotation` still says 45. I keep that number independent of the orientation on purpose, since it is a cleaned form of `Degrees` and not a verdict, and the comments on both properties say so.

An empty string rather than null for the inactive case follows the class's own habit: a missing mask is stored as an empty string. It also lets a consumer concatenate or test the length without a null check. Building the text from a number that is never negative has a side benefit, because the only minus sign is the literal one and no culture-specific negative sign can slip into the CSS.

I work the values out in the constructor rather than in the getters. The class is a snapshot whose getters return a field, and its setters are private, so inputs cannot change afterwards and three more fields fit the pattern. It does introduce a dependency that was not there before: the constructor's comment says call order does not affect the result, and that stops being true for the derived values. They read `_Degrees` and `_Orientation`, so they come right after `SetOrientation`, and I correct the comment to state the requirement.

I read the stored fields there instead of going back to the source object, so the derived values always agree with what `Degrees` and `Orientation` expose. The header comment and the one on `Orientation` also need a word, since the first describes what the constructor does and the second should point a reader to the property that combines the two. The raw properties themselves stay untouched.

A test should build formats with angles of 0, 30, -30, 360, -360 and 390 in horizontal orientation and check all three values, expecting 0, 30, 330, 0, 0 and 30 for the folded angle. It should repeat one non-zero angle with another orientation and expect the flag to be false and the text to be empty. It should also assert that `Degrees` still returns -30 for an input of -30, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * inner borders and outer borders, and each field is then exposed through a getter. The setters
  * are private and only the constructor calls them, so values stay fixed after construction and do
  * not follow later changes to the source object. A missing mask on the source is stored as an
- * empty string.
+ * empty string. The constructor also works out three rotation values from the copied angle and
+ * orientation, so that callers do not have to combine the two themselves.
  */
 using mrConstante;
 using System;
@@ -41,6 +42,22 @@
         /// </summary>
         private Int32 _Degrees;
         /// <summary>
+        /// Number of degrees in a full turn, used to bring an angle back into a single turn.
+        /// </summary>
+        private const Int32 DegresTourComplet = 360;
+        /// <summary>
+        /// Angle of _Degrees brought into the range 0 to 359.
+        /// </summary>
+        private Int32 _AngleRotation;
+        /// <summary>
+        /// Whether the text is really rotated, given both the angle and the orientation.
+        /// </summary>
+        private Boolean _IsRotationActive;
+        /// <summary>
+        /// CSS rotation text, empty when no rotation applies; exposed as RotationHTML.
+        /// </summary>
+        private String _Rotation;
+        /// <summary>
         /// Whether the source reports its border as active; exposed as IsBordureActive.
         /// </summary>
         private Boolean _IsBordure;
@@ -75,7 +92,8 @@
         /// <summary>
         /// The source format must not be null, because its properties are read right away. Each
         /// setter writes a distinct field, so the order of the calls below does not change the
-        /// result.
+        /// result, except for the three rotation values: they are worked out from fields already
+        /// stored, so they must come after SetDegrees and SetOrientation, in the order written.
         /// </summary>
         public MyFormat(mrFormatCellule.TmrFormatCellule format)
         {
@@ -99,6 +117,20 @@
             SetAlignementVertical(format.AlignementVertical);
             SetOrientation(format.Orientation);
 
+            // Rotation
+            SetAngleRotation(_Degrees);
+            SetIsRotationActive(_Orientation == TOrientationType.oHorizontale && _AngleRotation != 0);
+            if (_IsRotationActive)
+            {
+                // CSS counts a positive angle clockwise and the report counts it the other way,
+                // hence the minus sign.
+                SetRotationHTML("rotate(-" + _AngleRotation + "deg)");
+            }
+            else
+            {
+                SetRotationHTML(String.Empty);
+            }
+
             // Masque
             if (format.mrMasque == null)
             {
@@ -254,6 +286,65 @@
         }
 
         /// <summary>
+        /// Angle of Degrees brought into the range 0 to 359: -30 gives 330 and 360 gives 0. It does
+        /// not depend on Orientation; IsRotationActive says whether the angle applies.
+        /// </summary>
+        public Int32 AngleRotation
+        {
+            get
+            {
+                return _AngleRotation;
+            }
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of the value, so a negative one is moved up by a full turn.
+        /// </summary>
+        private void SetAngleRotation(Int32 value)
+        {
+            Int32 angle = value % DegresTourComplet;
+            if (angle < 0)
+            {
+                angle += DegresTourComplet;
+            }
+            _AngleRotation = angle;
+        }
+
+        /// <summary>
+        /// True when the orientation is horizontal and AngleRotation is not zero. The angle has no
+        /// effect with any other orientation.
+        /// </summary>
+        public Boolean IsRotationActive
+        {
+            get
+            {
+                return _IsRotationActive;
+            }
+        }
+
+        private void SetIsRotationActive(Boolean value)
+        {
+            _IsRotationActive = value;
+        }
+
+        /// <summary>
+        /// Value for a CSS transform, such as rotate(-30deg) for an angle of 30, or an empty string
+        /// when IsRotationActive is false.
+        /// </summary>
+        public String RotationHTML
+        {
+            get
+            {
+                return _Rotation;
+            }
+        }
+
+        private void SetRotationHTML(String value)
+        {
+            _Rotation = value;
+        }
+
+        /// <summary>
         /// Reports the flag stored from the source IsBordureActive; the colour in
         /// CouleurBordureHTML is kept whether or not this flag is set.
         /// </summary>
@@ -312,7 +403,8 @@
 
         /// <summary>
         /// Enumerated orientation; it is stored independently of Degrees, and nothing here keeps
-        /// the two consistent.
+        /// the two consistent. IsRotationActive tells whether the angle counts for this
+        /// orientation.
         /// </summary>
         public TOrientationType Orientation
         {
